Several reset sections on the main form hand out their default texts as long runs of near-identical assignments: the offline-room panel, the fish section, the Puyi card area, and the mount base, fuwen, interaction and level sections. In each one the control and its table key sit on the same line, scattered across up to eighteen statements, and the key steps are irregular. That makes it hard to see a section's defaults at a glance and easy to miss a label when a section changes. I want each of these sections to state its labels and keys as one compact, checked table. A control left without a key should be reported as an error instead of silently keeping its old text. What the user sees after any reset must not change.

Each reset method here does the same thing over and over. It assigns StringTable.GetString(someKey) to a control's Text, one statement per control. In the small sections that is harmless. In the large ones it turns into a wall of lines. FaceClear_Huayuan_Zuoqi_Fuwen sets eighteen labels. FaceClear_Huayuan_Zuoqi_Level sets seventeen. The guarded part of FaceClear_GhookOffline_Room sets fourteen, with the password box in the middle. The Puyi card area sets nine. The fish, mount-base and interaction sections set five to seven each.

Because the keys do not follow one step, the comments already warn that every key must be copied as written. The fuwen exp keys step by 10 (60710, 60720 … 60750) while their neighbours step by 6. The interaction and skill keys jump by 14 in places. So the only way to check a section today is to read it statement by statement and compare the control names against the numbers. The labels and keys never appear as two aligned lists you could scan.

The weakness I want to remove is that a section's defaults have no shape of their own. Each label is reset only because someone wrote a line for it. Suppose a sixth interaction value is added and its line is forgotten. Nothing notices, and after a reset that label keeps whatever the last fill left in it.

I will give these sections a small shared helper, FaceClear_SetTexts. It takes an array of controls and an array of keys of the same length. It walks them from first to last and gives each control the table string for the key in the same position. Before touching anything, it compares the two lengths and throws an ArgumentException if they differ. A section that lists seventeen controls against sixteen keys then fails loudly on its first run, before any control is changed, instead of half-resetting the panel.

I type the control array as Control rather than Label. Every target is something with a Text property, and Control keeps the helper independent of exactly which WinForms class each field is. The keys go in an int array. GetString is called today with plain integer literals, so it probably takes an int, and the array passes the same values the literals do now.

Order matters more than it first appears. GetString is called in a fixed order today, and setting Text raises TextChanged on each control in that order. The helper keeps both, because it walks the arrays in order and I list each section's controls and keys exactly in their current sequence.

In the offline-room panel, the password box tGhookOfflineRoomPwd is set to an empty string between the seventh label (labGhookOfflineRoomLevel) and the eighth (labGhookOfflineRoomXiaolv). Folding it into the table would need a sentinel key meaning "empty". I would rather not invent that. Instead the room reset makes two calls to the helper, seven pairs each, with the password assignment and its comment left exactly where they stand between them. The status colour line and the player-list clear after them are untouched.

I considered the obvious alternatives. One is a single-control helper, FaceClear_Text(label, key). It would cut nothing, because each line would just become a different one-liner, and the defaults would still not read as a table. Another is to derive keys from a start value and a step. The comments explicitly reject that, since the steps are irregular. Explicit parallel arrays keep every key written out as it is now, while putting all of a section's keys together.

I also keep the scope narrow on purpose. The small sections stay as they are: anmo and daozei with two labels, tree with one, yanyi, the skill levels, hunshi and huoyao. A helper call there would be no clearer than the two to five lines it replaces. Everything that is not a table text also stays as an ordinary statement. That covers the empty-string assignments, the ForeColor resets, the button captions and Enabled states, the checkbox unchecking and hiding, and the list view clears.

I also keep the guards exactly as they are. FaceClear_GhookOffline_Room still runs only when IsSet(1824) is false. The Puyi card area still runs only when IsSet(1828) is false. The level section still runs only when IsSet(1836) is false. The fuwen section keeps its opposite test and runs only when IsSet(1832) is true. The helper calls sit inside those same if blocks, so a skipped section still keeps its current values.

Comments need care. The fuwen comment about exp keys stepping by 10 stays true, because the keys are still written out. I move it beside the key array, where it now sits next to the numbers it describes. The Puyi checkbox comments, the password comment, the interaction comment ("each get their own table entry; none is left empty") and the level colour comment all still describe what follows them. The mount-base comment about the status colour sits below the run of labels and still matches. The helper carries NoInlining like every other method here, so the attribute comment on the first method remains accurate. The new code throws ArgumentException, so the file needs a using for System.

Two worked examples. Take the level section with IsSet(1836) returning false. Today labHuayuanZuoqiFangxiang3 gets GetString(60908) and labHuayuanZuoqiLevelHunNum gets GetString(60932), then its colour becomes Black. Under the new code, Fangxiang3 is thirteenth in the control list and 60908 is thirteenth in the key list. HunNum is seventeenth in both lists, with 60932 last. The helper produces the same texts, and the colour line runs afterwards as before. labHuayuanZuoqiLevelUpHunNum, sixteenth with 60926, still gets its text but no colour reset.

Now the fuwen section with IsSet(1832) true. labHuayuanZuoqiFuwenExp2 gets GetString(60720) both before and after. It is twelfth in the controls and 60720 is twelfth in the keys. The update button is still disabled and the list still cleared afterwards. With IsSet(1832) false, neither version touches anything. A mismatched table, say eighteen fuwen controls against seventeen keys, has no equivalent today. Under the new code it throws before the first label changes.

Callers see no difference. FaceClear_GhookOffline_Room is called directly by two button and label handlers and through FaceClear_GhookOffline by the full clear. FaceClear_Huayuan_Puyi_Pai is called both directly and through FaceClear_Huayuan_Puyi. All keep their names, signatures and effects. Every call still writes to the same controls on the UI thread.

A test should pin down that, for each rewritten section and each state of its guard, every control ends with exactly the text its old statement gave it. That means checking Exp2 against 60720, Fangxiang3 against 60908 and labGhookOfflineStatus against 60326, with the password box empty. It should also check that colours, button states and list contents match the previous behaviour. Separately, calling the helper with arrays of different lengths should throw ArgumentException and leave every control's text unchanged.

@@ -9,6 +9,7 @@
  * values. No state is kept between calls, and every method writes directly to WinForms controls,
  * so each must run on the UI thread.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -38,23 +39,28 @@
             // FaceClear_GhookOffline in either case.
             if (!StringTable.IsSet(1824))
             {
-                labGhookOfflineRoomExp.Text = StringTable.GetString(60248);
-                labGhookOfflineRoomGanwu.Text = StringTable.GetString(60254);
-                labGhookOfflineRoomName.Text = StringTable.GetString(60260);
-                labGhookOfflineRoomNum.Text = StringTable.GetString(60266);
-                labGhookOfflineRoomMaster.Text = StringTable.GetString(60272);
-                labGhookOfflineRoomTime.Text = StringTable.GetString(60278);
-                labGhookOfflineRoomLevel.Text = StringTable.GetString(60284);
+                // The labels are split around the password box so every text is still set in the
+                // same order as the controls appear on the panel.
+                this.FaceClear_SetTexts(
+                    new Control[]
+                    {
+                        labGhookOfflineRoomExp, labGhookOfflineRoomGanwu, labGhookOfflineRoomName,
+                        labGhookOfflineRoomNum, labGhookOfflineRoomMaster, labGhookOfflineRoomTime,
+                        labGhookOfflineRoomLevel
+                    },
+                    new int[] { 60248, 60254, 60260, 60266, 60272, 60278, 60284 });
                 // The password box is set straight to an empty string rather than to a table
                 // entry, so no default password text is shown.
                 tGhookOfflineRoomPwd.Text = "";
-                labGhookOfflineRoomXiaolv.Text = StringTable.GetString(60290);
-                labGhookOfflineRoomJiachengMaxnum.Text = StringTable.GetString(60296);
-                labGhookOfflineRoomJiachengMaster.Text = StringTable.GetString(60302);
-                labGhookOfflineRoomJiachengRenou.Text = StringTable.GetString(60308);
-                labGhookOfflineRoomLasttime.Text = StringTable.GetString(60314);
-                labGhookOfflineRoomLasttimeJiemeng.Text = StringTable.GetString(60320);
-                labGhookOfflineStatus.Text = StringTable.GetString(60326);
+                this.FaceClear_SetTexts(
+                    new Control[]
+                    {
+                        labGhookOfflineRoomXiaolv, labGhookOfflineRoomJiachengMaxnum,
+                        labGhookOfflineRoomJiachengMaster, labGhookOfflineRoomJiachengRenou,
+                        labGhookOfflineRoomLasttime, labGhookOfflineRoomLasttimeJiemeng,
+                        labGhookOfflineStatus
+                    },
+                    new int[] { 60290, 60296, 60302, 60308, 60314, 60320, 60326 });
                 // Color is reset together with the text so a status color set earlier does not
                 // stay on the default text.
                 labGhookOfflineStatus.ForeColor = Color.Black;
@@ -122,13 +128,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FaceClear_House_Fish()
         {
-            labHouseFishNum.Text = StringTable.GetString(60416);
-            labHouseFishTime.Text = StringTable.GetString(60422);
-            labHouseFishShouhuo.Text = StringTable.GetString(60428);
-            labHouseFishGoldNum.Text = StringTable.GetString(60434);
-            labHouseFishGoldToSilver.Text = StringTable.GetString(60440);
-            labHouseFishLevel.Text = StringTable.GetString(60446);
-            labHouseFishExp.Text = StringTable.GetString(60452);
+            this.FaceClear_SetTexts(
+                new Control[]
+                {
+                    labHouseFishNum, labHouseFishTime, labHouseFishShouhuo, labHouseFishGoldNum,
+                    labHouseFishGoldToSilver, labHouseFishLevel, labHouseFishExp
+                },
+                new int[] { 60416, 60422, 60428, 60434, 60440, 60446, 60452 });
             // The feed-reward button is turned back on as part of the reset, unlike some buttons
             // in other sections that the reset turns off.
             btnHouseFishFeedReward.Enabled = true;
@@ -207,15 +213,14 @@
             // checkboxes and buttons stay exactly as they are.
             if (!StringTable.IsSet(1828))
             {
-                labHuayuanPuyiPai1.Text = StringTable.GetString(60558);
-                labHuayuanPuyiPai2.Text = StringTable.GetString(60564);
-                labHuayuanPuyiPai3.Text = StringTable.GetString(60570);
-                labHuayuanPuyiPai4.Text = StringTable.GetString(60576);
-                labHuayuanPuyiPai5.Text = StringTable.GetString(60582);
-                labHuayuanPuyiPaixin.Text = StringTable.GetString(60588);
-                labHuayuanPuyiRewardExp.Text = StringTable.GetString(60594);
-                labHuayuanPuyiRewardGanwu.Text = StringTable.GetString(60600);
-                labHuayuanPuyiHuanpaiGold.Text = StringTable.GetString(60606);
+                this.FaceClear_SetTexts(
+                    new Control[]
+                    {
+                        labHuayuanPuyiPai1, labHuayuanPuyiPai2, labHuayuanPuyiPai3,
+                        labHuayuanPuyiPai4, labHuayuanPuyiPai5, labHuayuanPuyiPaixin,
+                        labHuayuanPuyiRewardExp, labHuayuanPuyiRewardGanwu, labHuayuanPuyiHuanpaiGold
+                    },
+                    new int[] { 60558, 60564, 60570, 60576, 60582, 60588, 60594, 60600, 60606 });
                 // Unchecking raises CheckedChanged for any box that was checked, so handlers on
                 // these checkboxes run during the reset before the boxes are hidden.
                 chkHuayuanPuyiPai1.Checked = false;
@@ -260,11 +265,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FaceClear_Huayuan_Zuoqi_Base()
         {
-            labHuayuanZuoqiBaseName.Text = StringTable.GetString(60612);
-            labHuayuanZuoqiBaseLevel.Text = StringTable.GetString(60618);
-            labHuayuanZuoqiBaseZhanli.Text = StringTable.GetString(60624);
-            labHuayuanZuoqiBaseZizhi.Text = StringTable.GetString(60630);
-            labHuayuanZuoqiBaseStatus.Text = StringTable.GetString(60636);
+            this.FaceClear_SetTexts(
+                new Control[]
+                {
+                    labHuayuanZuoqiBaseName, labHuayuanZuoqiBaseLevel, labHuayuanZuoqiBaseZhanli,
+                    labHuayuanZuoqiBaseZizhi, labHuayuanZuoqiBaseStatus
+                },
+                new int[] { 60612, 60618, 60624, 60630, 60636 });
             // Status color returns to Black along with the default status text.
             labHuayuanZuoqiBaseStatus.ForeColor = Color.Black;
             // The button's caption, not only its enabled state, is set back from the table.
@@ -278,26 +285,29 @@
             // the other guarded helpers in this class.
             if (StringTable.IsSet(1832))
             {
-                labHuayuanZuoqiFuwenLevel1.Text = StringTable.GetString(60650);
-                labHuayuanZuoqiFuwenLevel2.Text = StringTable.GetString(60656);
-                labHuayuanZuoqiFuwenLevel3.Text = StringTable.GetString(60662);
-                labHuayuanZuoqiFuwenLevel4.Text = StringTable.GetString(60668);
-                labHuayuanZuoqiFuwenLevel5.Text = StringTable.GetString(60674);
-                labHuayuanZuoqiFuwenJiacheng1.Text = StringTable.GetString(60680);
-                labHuayuanZuoqiFuwenJiacheng2.Text = StringTable.GetString(60686);
-                labHuayuanZuoqiFuwenJiacheng3.Text = StringTable.GetString(60692);
-                labHuayuanZuoqiFuwenJiacheng4.Text = StringTable.GetString(60698);
-                labHuayuanZuoqiFuwenJiacheng5.Text = StringTable.GetString(60704);
-                labHuayuanZuoqiFuwenExp1.Text = StringTable.GetString(60710);
-                // The exp label keys step by 10 here, while most neighboring keys step by 6, so
-                // each key is copied as written rather than derived from a pattern.
-                labHuayuanZuoqiFuwenExp2.Text = StringTable.GetString(60720);
-                labHuayuanZuoqiFuwenExp3.Text = StringTable.GetString(60730);
-                labHuayuanZuoqiFuwenExp4.Text = StringTable.GetString(60740);
-                labHuayuanZuoqiFuwenExp5.Text = StringTable.GetString(60750);
-                labHuayuanZuoqiFuwenZhuti.Text = StringTable.GetString(60760);
-                labHuayuanZuoqiFuwenNum.Text = StringTable.GetString(60766);
-                labHuayuanZuoqiFuwenLasttime.Text = StringTable.GetString(60780);
+                this.FaceClear_SetTexts(
+                    new Control[]
+                    {
+                        labHuayuanZuoqiFuwenLevel1, labHuayuanZuoqiFuwenLevel2,
+                        labHuayuanZuoqiFuwenLevel3, labHuayuanZuoqiFuwenLevel4,
+                        labHuayuanZuoqiFuwenLevel5, labHuayuanZuoqiFuwenJiacheng1,
+                        labHuayuanZuoqiFuwenJiacheng2, labHuayuanZuoqiFuwenJiacheng3,
+                        labHuayuanZuoqiFuwenJiacheng4, labHuayuanZuoqiFuwenJiacheng5,
+                        labHuayuanZuoqiFuwenExp1, labHuayuanZuoqiFuwenExp2,
+                        labHuayuanZuoqiFuwenExp3, labHuayuanZuoqiFuwenExp4,
+                        labHuayuanZuoqiFuwenExp5, labHuayuanZuoqiFuwenZhuti,
+                        labHuayuanZuoqiFuwenNum, labHuayuanZuoqiFuwenLasttime
+                    },
+                    // The exp label keys (third row) step by 10 here, while most neighboring keys
+                    // step by 6, so each key is copied as written rather than derived from a
+                    // pattern.
+                    new int[]
+                    {
+                        60650, 60656, 60662, 60668, 60674,
+                        60680, 60686, 60692, 60698, 60704,
+                        60710, 60720, 60730, 60740, 60750,
+                        60760, 60766, 60780
+                    });
                 // The update button is disabled and the fuwen list emptied, so nothing in it can
                 // be acted on until the panel is filled again.
                 btnHuayuanZuoqiFuwenUpdate.Enabled = false;
@@ -310,13 +320,15 @@
         {
             // Last time, count and the five value labels each get their own table entry; none is
             // left empty.
-            labHuayuanZuoqiJiaohuLasttime.Text = StringTable.GetString(60786);
-            labHuayuanZuoqiJiaohuNum.Text = StringTable.GetString(60792);
-            labHuayuanZuoqiJiaohuValue1.Text = StringTable.GetString(60806);
-            labHuayuanZuoqiJiaohuValue2.Text = StringTable.GetString(60812);
-            labHuayuanZuoqiJiaohuValue3.Text = StringTable.GetString(60818);
-            labHuayuanZuoqiJiaohuValue4.Text = StringTable.GetString(60824);
-            labHuayuanZuoqiJiaohuValue5.Text = StringTable.GetString(60830);
+            this.FaceClear_SetTexts(
+                new Control[]
+                {
+                    labHuayuanZuoqiJiaohuLasttime, labHuayuanZuoqiJiaohuNum,
+                    labHuayuanZuoqiJiaohuValue1, labHuayuanZuoqiJiaohuValue2,
+                    labHuayuanZuoqiJiaohuValue3, labHuayuanZuoqiJiaohuValue4,
+                    labHuayuanZuoqiJiaohuValue5
+                },
+                new int[] { 60786, 60792, 60806, 60812, 60818, 60824, 60830 });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -326,23 +338,26 @@
             // direction labels in place.
             if (!StringTable.IsSet(1836))
             {
-                labHuayuanZuoqiLevelJiacheng1.Text = StringTable.GetString(60836);
-                labHuayuanZuoqiLevelJiacheng2.Text = StringTable.GetString(60842);
-                labHuayuanZuoqiLevelJiacheng3.Text = StringTable.GetString(60848);
-                labHuayuanZuoqiLevelJiacheng4.Text = StringTable.GetString(60854);
-                labHuayuanZuoqiLevelJiacheng5.Text = StringTable.GetString(60860);
-                labHuayuanZuoqiLevelJiachengNext1.Text = StringTable.GetString(60866);
-                labHuayuanZuoqiLevelJiachengNext2.Text = StringTable.GetString(60872);
-                labHuayuanZuoqiLevelJiachengNext3.Text = StringTable.GetString(60878);
-                labHuayuanZuoqiLevelJiachengNext4.Text = StringTable.GetString(60884);
-                labHuayuanZuoqiLevelJiachengNext5.Text = StringTable.GetString(60890);
-                labHuayuanZuoqiFangxiang1.Text = StringTable.GetString(60896);
-                labHuayuanZuoqiFangxiang2.Text = StringTable.GetString(60902);
-                labHuayuanZuoqiFangxiang3.Text = StringTable.GetString(60908);
-                labHuayuanZuoqiFangxiang4.Text = StringTable.GetString(60914);
-                labHuayuanZuoqiFangxiang5.Text = StringTable.GetString(60920);
-                labHuayuanZuoqiLevelUpHunNum.Text = StringTable.GetString(60926);
-                labHuayuanZuoqiLevelHunNum.Text = StringTable.GetString(60932);
+                this.FaceClear_SetTexts(
+                    new Control[]
+                    {
+                        labHuayuanZuoqiLevelJiacheng1, labHuayuanZuoqiLevelJiacheng2,
+                        labHuayuanZuoqiLevelJiacheng3, labHuayuanZuoqiLevelJiacheng4,
+                        labHuayuanZuoqiLevelJiacheng5, labHuayuanZuoqiLevelJiachengNext1,
+                        labHuayuanZuoqiLevelJiachengNext2, labHuayuanZuoqiLevelJiachengNext3,
+                        labHuayuanZuoqiLevelJiachengNext4, labHuayuanZuoqiLevelJiachengNext5,
+                        labHuayuanZuoqiFangxiang1, labHuayuanZuoqiFangxiang2,
+                        labHuayuanZuoqiFangxiang3, labHuayuanZuoqiFangxiang4,
+                        labHuayuanZuoqiFangxiang5, labHuayuanZuoqiLevelUpHunNum,
+                        labHuayuanZuoqiLevelHunNum
+                    },
+                    new int[]
+                    {
+                        60836, 60842, 60848, 60854, 60860,
+                        60866, 60872, 60878, 60884, 60890,
+                        60896, 60902, 60908, 60914, 60920,
+                        60926, 60932
+                    });
                 // Only this count label has its color reset; the upgrade count label above keeps
                 // whatever color it had.
                 labHuayuanZuoqiLevelHunNum.ForeColor = Color.Black;
@@ -451,5 +466,24 @@
             // so the two keep different colors after a reset.
             labKillBeastPeiFangCol.ForeColor = Color.Green;
         }
+
+        /// <summary>
+        /// Gives each control the table string whose key stands at the same position in keys,
+        /// working from the first pair to the last so texts are set in the listed order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FaceClear_SetTexts(Control[] controls, int[] keys)
+        {
+            // The two arrays are paired only by position, so a length mismatch means a section's
+            // defaults are written wrongly; it is reported before any control is changed.
+            if (controls.Length != keys.Length)
+            {
+                throw new ArgumentException("Each control needs exactly one string key.", "keys");
+            }
+            for (int i = 0; i < controls.Length; i++)
+            {
+                controls[i].Text = StringTable.GetString(keys[i]);
+            }
+        }
     }
 }
